All seven property setters of the yarn color data (the three colors, Ka, Kd, Ks and M) spell out the same sequence by hand: record the undo task, store the value, mark the parent modified, raise Changed, invalidate the thumbnail. The order matters, yet it is explained in one setter only, and nothing stops the copies from drifting apart. Please have that sequence stated once and shared by all seven. Nothing may change for callers: same undo entries, same order of notifications, same rule per property for deciding that a value is unchanged.

Each of the seven setters does the same five things once it has decided that the value is new. It calls AddTransactionTask with the old value, the new value and the matching YarnColorDataProperties member, assigns the field, then calls SetModified, FireChangedEvent and InvalidThumbnail. Only the field and the enum member vary, and the member appears twice in each setter. That makes seven copies of a sequence that has to be identical everywhere.

The order inside that sequence is not accidental. The comments in the AmbientColor setter say why: the task has to be recorded before the store so that it captures the previous value, and listeners have to be told after the store so that they read the new one. The other six setters rely on the same reasoning but carry no hint of it. Someone adding a step, or moving one, has to find all seven, and a slip in one of them would surface only as an odd undo or a stale thumbnail for a single property.

The mistake I consider most likely is in the duplicated enum member. A setter copied from its neighbour can record its task under one property and raise Changed under another, and the compiler accepts that happily. All seven pairs match today, so there is no bug to fix here, only an opening for one. If the member is passed once and used for both calls, that particular mismatch can no longer be written.

So I want one private generic method, ApplyChange, which takes the backing field by ref, the new value and the property. It holds the five steps in the present order, and the explanatory comments move there from AmbientColor, because that is where they now describe every property. The ref parameter matters: the store has to land in the real field between the recording and the notifications. A method that took the field by value could not do that, and splitting the store out again would leave two halves in each setter.

I leave the comparison in the setters on purpose. The colors and M use !=, while the three coefficients use float.Equals, and the comment on Ka explains that this makes NaN over NaN count as unchanged. A generic method cannot apply != to an unconstrained type parameter, so a fully shared setter would need something like EqualityComparer<T>.Default. For float and int that would probably be equivalent, but for DataColor it would swap the != operator for whatever Equals does, and whether the two agree would have to be checked. Keeping one visible condition per setter avoids the question altogether.

Another route would be to share only the last three calls. That is smaller, but it leaves the recording and the store in every setter, which is precisely the pair whose order is delicate, and the enum member would still be written twice. Taking all five steps together gives the method a clear contract: the caller has established that the value differs, and the method carries the change through.

Take Ka at 0.6f being set to 0.8f. At present the setter records a task with 0.6f and 0.8f under YarnColorDataProperties.Ka, stores 0.8f, marks modified, raises Changed with Ka and invalidates the thumbnail. With the shared method, storage refers to ka and still holds 0.6f when the task is recorded, so the pair is the same, and the remaining steps follow in the same order. If Ka holds NaN and receives NaN, Equals returns true, the condition fails, and neither version does anything.

For M going from 16 to 32 the type argument is inferred as int from both the ref argument and the value, so AddTransactionTask still receives two ints, just as it does when called directly. The colors infer DataColor and the coefficients float in the same manner. That inference matters, since whatever replays the tasks probably relies on their value type. A handler that sets another property while Changed is being raised also sees what it sees now, because the field is already written by then.

Callers should notice nothing. The properties keep their names, types and accessors, and the new method is private. YarnColorCombinationData creates these objects with itself as parent and later relocates them or resets their parents; the shared method calls the same SetModified and InvalidThumbnail as before, so it depends on the parent in exactly the way the setters already do. I put the method directly after M, at the end of the properties, since the setters are its only users.

A test should pin the behaviour rather than the structure. For each of the seven properties, assigning a different value should raise Changed exactly once with that property's own member, and a listener reading the property at that moment should get the new value. Assigning the same value again should raise nothing, with NaN over NaN on a coefficient as a separate case. With a transaction open, the recorded task should carry the previous value as old, the assigned one as new, and the same member that the event reports.

@@ -61,17 +61,7 @@
                 // marks nothing modified and raises no event.
                 if (ambientColor != value)
                 {
-                    // The task is recorded before the field changes so it captures the previous
-                    // value as OldValue; Process later picks OldValue for undo and NewValue for
-                    // redo.
-                    this.AddTransactionTask(ambientColor, value, YarnColorDataProperties.AmbientColor);
-                    ambientColor = value;
-                    // After the store the order is: mark the parent modified, tell Changed
-                    // listeners, then invalidate the parent's thumbnail, so listeners already read
-                    // the new value.
-                    SetModified();
-                    FireChangedEvent(YarnColorDataProperties.AmbientColor);
-                    InvalidThumbnail();
+                    ApplyChange(ref ambientColor, value, YarnColorDataProperties.AmbientColor);
                 }
             }
         }
@@ -83,11 +73,7 @@
             {
                 if (diffuseColor != value)
                 {
-                    this.AddTransactionTask(diffuseColor, value, YarnColorDataProperties.DiffuseColor);
-                    diffuseColor = value;
-                    SetModified();
-                    FireChangedEvent(YarnColorDataProperties.DiffuseColor);
-                    InvalidThumbnail();
+                    ApplyChange(ref diffuseColor, value, YarnColorDataProperties.DiffuseColor);
                 }
             }
         }
@@ -99,11 +85,7 @@
             {
                 if (specularColor != value)
                 {
-                    this.AddTransactionTask(specularColor, value, YarnColorDataProperties.SpecularColor);
-                    specularColor = value;
-                    SetModified();
-                    FireChangedEvent(YarnColorDataProperties.SpecularColor);
-                    InvalidThumbnail();
+                    ApplyChange(ref specularColor, value, YarnColorDataProperties.SpecularColor);
                 }
             }
         }
@@ -117,11 +99,7 @@
                 // (NaN != NaN would be true); 0 and -0 also compare equal and are skipped.
                 if (!ka.Equals(value))
                 {
-                    this.AddTransactionTask(ka, value, YarnColorDataProperties.Ka);
-                    ka = value;
-                    SetModified();
-                    FireChangedEvent(YarnColorDataProperties.Ka);
-                    InvalidThumbnail();
+                    ApplyChange(ref ka, value, YarnColorDataProperties.Ka);
                 }
             }
         }
@@ -133,11 +111,7 @@
             {
                 if (!kd.Equals(value))
                 {
-                    this.AddTransactionTask(kd, value, YarnColorDataProperties.Kd);
-                    kd = value;
-                    SetModified();
-                    FireChangedEvent(YarnColorDataProperties.Kd);
-                    InvalidThumbnail();
+                    ApplyChange(ref kd, value, YarnColorDataProperties.Kd);
                 }
             }
         }
@@ -149,11 +123,7 @@
             {
                 if (!ks.Equals(value))
                 {
-                    this.AddTransactionTask(ks, value, YarnColorDataProperties.Ks);
-                    ks = value;
-                    SetModified();
-                    FireChangedEvent(YarnColorDataProperties.Ks);
-                    InvalidThumbnail();
+                    ApplyChange(ref ks, value, YarnColorDataProperties.Ks);
                 }
             }
         }
@@ -165,13 +135,26 @@
             {
                 if (m != value)
                 {
-                    this.AddTransactionTask(m, value, YarnColorDataProperties.M);
-                    m = value;
-                    SetModified();
-                    FireChangedEvent(YarnColorDataProperties.M);
-                    InvalidThumbnail();
-                }
-            }
+                    ApplyChange(ref m, value, YarnColorDataProperties.M);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out an effective change for every property setter. The setter has already
+        /// checked that the value differs, because the comparison depends on the property's type.
+        /// </summary>
+        private void ApplyChange<T>(ref T storage, T value, YarnColorDataProperties property)
+        {
+            // The task is recorded before the field changes so it captures the previous value as
+            // OldValue; Process later picks OldValue for undo and NewValue for redo.
+            this.AddTransactionTask(storage, value, property);
+            storage = value;
+            // After the store the order is: mark the parent modified, tell Changed listeners, then
+            // invalidate the parent's thumbnail, so listeners already read the new value.
+            SetModified();
+            FireChangedEvent(property);
+            InvalidThumbnail();
         }
         #endregion
 
